In the folder adapter's view holder, the same state is threaded through parameters on every bind. The folder view and the checkbox setting never change for an adapter, yet each bind passes them in again. The metadata method then receives copies of values the holder already owns, including its own control. The hide-details condition also tests the same media type twice. This makes the bind path harder to read and easy to get subtly wrong. Simplify it so the holder owns its fixed state, with identical behaviour, including the stale-result check.

Today `OnBindViewHolder` calls `Inititalize(this.MainActivity, app, this.folderView, showCheckBoxes)` on the holder for every position it binds. Two of those four arguments are fixed for the adapter's lifetime. `showCheckBoxes` is a readonly field set in the constructor. `folderView` is assigned in the constructor and only cleared in `Dispose`, after which nothing binds any more. Resending them on every bind suggests they might vary per item when they cannot.

The duplication continues one level down. `Inititalize` forwards `mainActivity`, `folderView`, `this.appControl.PackageName`, `app` and `appControl` into `InitializeControlAsync`. The last of these is the holder's own field passed back into an instance method of the same holder. Inside that method the parameter `appControl` shadows the field of the same name. The method also calls `GetMetadataAsync(appControl.PackageName, ...)` instead of reusing `inputPath`, which holds the same string. A reader has to work out that the two expressions agree.

The hide-details assignment is `folderView.NavigationStep.MediaType == StorageMediaType.FolderAppControl || folderView.NavigationStep.MediaType == StorageMediaType.FolderAppControl`. Both sides of the `||` are identical, so the expression reduces to a single comparison. Keeping it doubled makes it look as if a second media type was intended. I only collapse it, because the result must stay the same.

My plan is to give `AppViewHolder` its own `folderView` and readonly `showCheckBoxes` fields. `OnCreateViewHolder` passes them through the constructor, next to the item view it already passes. The bind method then needs only the activity and the app. I rename it from `Inititalize` to `Bind`, because it is a bind and not a one-time initialisation. The misspelling goes too. `AppViewHolder` is a private nested class, so nothing outside the adapter can call the old name. The public surface the adapter exposes stays the same: its constructor, `Apps`, `ItemCount` and `Dispose`. `FolderView` only creates and disposes the adapter.

I still pass the activity per bind rather than storing it in the holder. The adapter reads `MainActivity.MainActivityInstance` on every access on purpose. Its doc comment says this keeps the adapter from holding an activity reference. Caching it in long-lived holders would undo that.

`InitializeControlAsync` shrinks to `(mainActivity, app)`. The subtle part is keeping the stale-result check exact. Today the package name is read in `Inititalize` before the method is called, and the control and folder view are parameters captured for the whole await. In the new method I copy `this.appControl` and `this.folderView` into locals and read `control.PackageName` into `inputPath`, all before the first `await`. An async method runs synchronously up to its first await, so these reads happen at the same moment as before. I also pass `inputPath` to `GetMetadataAsync`. It is the same value the old code read again from `appControl.PackageName` just before the call.

Using locals after the await, rather than the fields, matters. If the holder is disposed while the lookup is pending, its `Dispose` sets `this.appControl` to null, and with this change it clears `this.folderView` too. Reading the fields after the await would then risk a null dereference where the old code did not. The old parameters pinned the objects captured at call time, and the locals do the same.

Two examples. Suppose a holder is bound to an app whose package name is "A", then rebound to "B" before A's metadata returns. Under the present lines `inputPath` is "A", and after the await `appControl.PackageName` is "B", so the method returns early. Under the new lines `inputPath` is "A" and `control` is the same control object, whose `PackageName` is now "B". The comparison is still "A" != "B" and the stale result is dropped. Now suppose the holder is not rebound and the folder's media type is `FolderAppControl`. The old doubled comparison gives true || true, which is true, and the single comparison gives true. For any other media type both give false. `HideDetails` is unchanged in every case.

The checkbox part of the bind keeps its order and meaning. Visibility is set from `showCheckBoxes` after the async call is started. When checkboxes are shown, `Checked` is recomputed from `folderView.IsAppControlSelected`. The only difference is that both values now come from holder fields. `FolderView` is still assigned on the control right after `Initialize(app, false)`. The async call stays unawaited, which the existing doc comment relies on, so I leave that comment as it is apart from the method name it sits above. I rewrite the doc comment on `InitializeControlAsync`, which describes `inputPath` as a parameter. It now says the control and its package name are captured before the await.

The holder's `Dispose` gains one line that clears `folderView`. This keeps the new field from extending the folder view's lifetime past the adapter's own `Dispose`, which already nulls its copy. The order is unchanged otherwise: listener detach in the swallowing try, control dispose, field cleared, then `base.Dispose`.

Edge cases: a holder whose `appControl` is null still returns early from `Bind` before starting the async work, so the new method never sees a null control. `folderView` can only be null in the holder if the adapter was built with null or the holder has been disposed. The old code had the same exposure in `IsAppControlSelected` and the same `folder != null` guard before `HideDetails`.

A test should pin down three things. A rebind during a pending metadata lookup must leave the second app's state intact. With checkboxes enabled, a recycled holder's `Checked` must follow the folder view's selection for the app now shown. `HideDetails` must be true exactly when the navigation step's media type is `FolderAppControl`.

@@ -69,7 +69,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             DesktopApp app = this.Apps[position];
-            ((AppViewHolder)holder).Inititalize(this.MainActivity, app, this.folderView, showCheckBoxes);
+            ((AppViewHolder)holder).Bind(this.MainActivity, app);
         }
 
         /// <summary>
@@ -80,7 +80,9 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             FolderedAppControl appControl = Apps[0] is FileExplorerApp ? new FileExplorerAppControl(this.MainActivity) : new FolderedAppControl(this.MainActivity);
-            AppViewHolder viewHolder = new AppViewHolder(appControl);
+            // The folder view and checkbox setting are fixed for the adapter's lifetime, so each
+            // holder receives them once here instead of on every bind.
+            AppViewHolder viewHolder = new AppViewHolder(appControl, this.folderView, this.showCheckBoxes);
             // Holders are recorded here because Dispose has to reach them, including ones the
             // RecyclerView is no longer showing.
             this.appViewHolders.Add(viewHolder);
@@ -130,9 +132,18 @@
             /// </summary>
             private FolderedAppControl appControl;
 
-            public AppViewHolder(View itemView) : base(itemView)
+            /// <summary>
+            /// The folder this holder's control belongs to and whether it shows a checkbox. Both
+            /// are fixed for the adapter's lifetime, so they are handed over once at creation.
+            /// </summary>
+            private FolderView folderView;
+            private readonly bool showCheckBoxes;
+
+            public AppViewHolder(View itemView, FolderView folderView, bool showCheckBoxes) : base(itemView)
             {
                 this.appControl = (FolderedAppControl)itemView;
+                this.folderView = folderView;
+                this.showCheckBoxes = showCheckBoxes;
                 appControl.SetOnClickListener(this);
             }
 
@@ -153,7 +164,7 @@
             /// async call is not awaited, so this method returns first and sets checkbox state
             /// before the metadata is in.
             /// </summary>
-            public void Inititalize(MainActivity mainActivity, DesktopApp app, FolderView folderView, bool showCheckBoxes)
+            public void Bind(MainActivity mainActivity, DesktopApp app)
             {
                 if (this.appControl == null)
                 {
@@ -161,41 +172,44 @@
                 }
 
                 this.appControl.Initialize(app, false);
-                appControl.FolderView = folderView;
-
-                InitializeControlAsync(mainActivity, folderView, this.appControl.PackageName, app, appControl);
-
-                this.appControl.SetCheckBoxVisibility(showCheckBoxes);
-                if (showCheckBoxes)
+                this.appControl.FolderView = this.folderView;
+
+                InitializeControlAsync(mainActivity, app);
+
+                this.appControl.SetCheckBoxVisibility(this.showCheckBoxes);
+                if (this.showCheckBoxes)
                 {
                     // Selection state is kept by the FolderView, not the control, so a recycled
                     // control is re-checked against the app it now shows.
-                    this.appControl.Checked = folderView.IsAppControlSelected(this.appControl);
-                }
-            }
-
-            /// <summary>
-            /// inputPath is the PackageName captured before the await. If the holder was rebound
-            /// while the metadata was loading, PackageName no longer matches and the stale result
-            /// is discarded. For example, a holder bound to A and then to B sees "A" != "B" when
-            /// A's lookup returns.
-            /// </summary>
-            private async System.Threading.Tasks.Task InitializeControlAsync(MainActivity mainActivity, FolderView folderView, string inputPath, DesktopApp app, FolderedAppControl appControl)
-            {
-                FileMetadata metadata = await mainActivity.FileExplorerService.GetMetadataAsync(appControl.PackageName, app, appControl);
-
-                if (inputPath != appControl.PackageName)
+                    this.appControl.Checked = this.folderView.IsAppControlSelected(this.appControl);
+                }
+            }
+
+            /// <summary>
+            /// The control, the folder view and the control's PackageName are captured before the
+            /// await. If the holder was rebound while the metadata was loading, PackageName no
+            /// longer matches and the stale result is discarded. For example, a holder bound to A
+            /// and then to B sees "A" != "B" when A's lookup returns.
+            /// </summary>
+            private async System.Threading.Tasks.Task InitializeControlAsync(MainActivity mainActivity, DesktopApp app)
+            {
+                FolderedAppControl control = this.appControl;
+                FolderView folder = this.folderView;
+                string inputPath = control.PackageName;
+
+                FileMetadata metadata = await mainActivity.FileExplorerService.GetMetadataAsync(inputPath, app, control);
+
+                if (inputPath != control.PackageName)
                 {
                     return;
                 }
 
-                appControl.Initialize(app, true);
-
-                if (metadata != null && folderView != null)
-                {
-                    metadata.HideDetails = folderView.NavigationStep.MediaType == StorageMediaType.FolderAppControl
-                    || folderView.NavigationStep.MediaType == StorageMediaType.FolderAppControl;
-                    appControl.SetMetaData(metadata);
+                control.Initialize(app, true);
+
+                if (metadata != null && folder != null)
+                {
+                    metadata.HideDetails = folder.NavigationStep.MediaType == StorageMediaType.FolderAppControl;
+                    control.SetMetaData(metadata);
                 }
             }
 
@@ -211,6 +225,7 @@
                     catch { }
                     this.appControl?.Dispose();
                     this.appControl = null;
+                    this.folderView = null;
                 }
 
                 base.Dispose(disposing);
